The match clock gives the player no sign that time is running out. It shows plain minutes and seconds in the same style from the first second to the last, so the last moments of a match are easy to miss. If the remaining time ever arrives below zero, it prints something like "0:-03". The clock should switch to a warning colour and give a short pulse on each tick during the final seconds. It should go back to normal if time rises above the limit, and it should never show a negative time. The limit, colour and pulse should be adjustable per prefab in the inspector.

Today SetTime does one thing. It splits remainingTime into minutes and seconds, pads the seconds to two digits and writes the result into the time Text. Nothing else about the clock ever changes, so the label looks the same at 2:05 as it does at 0:03. The presenter calls view.SetTime(remainingTime) as the match runs, which means this method is the natural place to react to how much time is left. The view already owns the Text, and the presenter should not need to know how the clock is styled.

There is also a real formatting flaw. The code uses remainingTime % 60 and remainingTime / 60 straight on the argument. C# keeps the sign of the dividend for %, so SetTime(-3) gives seconds = -3 and minutes = 0, and the "00" format turns -3 into "-03". The label would read "0:-03". Whether the presenter can ever pass a negative value still has to be checked, since a countdown that subtracts elapsed time could plausibly overshoot by a tick. Clamping to zero inside the view costs nothing and makes the display safe either way.

For the warning I want a few inspector-tunable values, following the existing [SerializeField] style. lowTimeThreshold defaults to 10 seconds. lowTimeColor defaults to Color.red. lowTimePulseScale is 1.2 and lowTimePulseDuration is 0.2 seconds. With serialized fields, designers can tune each prefab without touching code. A threshold of zero or less switches the feature off, which gives an easy escape hatch.

To return to the normal look, I need to know what the normal look was. I capture time.color and time.transform.localScale in Awake, before the existing Desactivate() call. Awake runs when the object is instantiated, so this probably happens before the presenter's first SetTime. Storing the values at that point means the colour and scale set in the prefab stay the source of truth. I don't hard-code white or Vector3.one.

SetTime keeps its signature and its zero-padded format. It clamps the value with Mathf.Max(remainingTime, 0), builds the text from the clamped value, and hands the clamped value to a private helper that applies the warning. Putting the styling in a separate method keeps SetTime readable. It also keeps the existing comment about 125 becoming 2:05 true. I extend that comment to say that negative values show as 0:00.

The helper decides isLowTime as lowTimeThreshold > 0 && remainingTime <= lowTimeThreshold. It sets the colour to lowTimeColor or normalTimeColor on every call, not only when the state flips. If time is ever pushed back above the threshold, the clock then restores itself without extra bookkeeping. When the clock is in warning and above zero, the label scales up by lowTimePulseScale and a timer brings it back to normal scale after lowTimePulseDuration. At zero the clock stays red but does not pulse. A pulse at the moment the match ends would look like one more tick is coming.

For the timer I use Observable.Timer from UniRx, which the file already uses for the Delay chain in ShowReady. I considered putting the pulse on the Animator. readyAnimator belongs to the ready/go intro, though, and toggles its GameObject to restart, and the clock has no animator of its own. Adding one would need prefab work this class cannot guarantee. I also considered a coroutine. The rest of the view already expresses timing through Rx, so a timer keeps it consistent.

Overlapping pulses are the edge case that needs care. If SetTime arrives again before the previous 0.2 seconds have passed, an old timer could snap the scale back in the middle of the new pulse. I keep the subscription in a SerialDisposable. Assigning a new subscription disposes the previous one, and assigning null when leaving the warning state cancels any pending reset. On that path I also set the scale back to normal directly, so a cancelled pulse never leaves the label enlarged.

There is one more lifetime issue. The pending timer touches time.transform, and the view can be destroyed through Destroy() while a pulse is still running. I add OnDestroy to dispose the SerialDisposable, so the callback never runs against a destroyed Text. This belongs to the feature itself, because the new subscription is the only one this class now holds. The existing ShowReady chain is subscribed by the presenter, which owns that lifetime, so I leave it alone.

Two examples show the difference. SetTime(125) gives "2:05" today, and with the change it still gives "2:05" in the prefab's original colour and scale, because 125 is above the default threshold of 10. SetTime(7) gives "0:07" in the normal colour today. With the change it still reads "0:07", but it turns red, scales to 1.2 times its normal size, and returns to normal size 0.2 seconds later. SetTime(-3) gives "0:-03" today and will give "0:00" in red with no pulse.

Callers notice nothing in their signatures. SetTime still takes an int, and the presenter's single call site compiles unchanged. The header comment describes what the view drives, so I add a sentence about the clock's last-seconds warning and the clamp to keep it accurate. No stored data, protocol or translation key is involved.

A test should pin down several things. SetTime(125) gives "2:05" with the captured normal colour. SetTime at exactly the threshold value, 10, counts as low time, while 11 does not. SetTime(0) is red at normal scale. Negative inputs render "0:00". Setting the threshold to 0 leaves the colour untouched for any input. Calling SetTime(5) and then SetTime(30) restores both colour and scale immediately. With a test scheduler, it should also check that the scale returns to normal after the pulse duration, and that a second call inside that window does not reset it early.

@@ -1,6 +1,8 @@
 /*
  * Drives the match screen: the two boards, the players' names and monsters, the clock and the
- * ready/go intro. The view starts deactivated in Awake and reports the app going to background
+ * ready/go intro. The clock never shows a negative time, and during the last lowTimeThreshold
+ * seconds it switches to lowTimeColor and pulses on every tick until it reaches zero.
+ * The view starts deactivated in Awake and reports the app going to background
  * through onApplicationBackground. Each call to GetInput builds a new InputManager from every
  * Input component on this object.
  */
@@ -30,6 +32,22 @@
         Text time;
 
         [SerializeField]
+        int lowTimeThreshold = 10;
+
+        [SerializeField]
+        Color lowTimeColor = Color.red;
+
+        [SerializeField]
+        float lowTimePulseScale = 1.2f;
+
+        [SerializeField]
+        float lowTimePulseDuration = .2f;
+
+        Color normalTimeColor;
+        Vector3 normalTimeScale;
+        readonly SerialDisposable lowTimePulse = new SerialDisposable();
+
+        [SerializeField]
         Text readyText;
         
         [SerializeField]
@@ -49,7 +67,14 @@
 
         void Awake()
         {
+            normalTimeColor = time.color;
+            normalTimeScale = time.transform.localScale;
             Desactivate();
+        }
+
+        void OnDestroy()
+        {
+            lowTimePulse.Dispose();
         }
         
         void OnApplicationPause(bool pauseStatus)
@@ -80,10 +105,30 @@
         
         public void SetTime(int remainingTime)
         {
-            // Seconds are zero-padded, so 125 gives 2:05.
-            var seconds = remainingTime % 60;
-            var minutes = remainingTime / 60;
+            // Seconds are zero-padded, so 125 gives 2:05. A negative time shows as 0:00.
+            var clampedTime = Mathf.Max(remainingTime, 0);
+            var seconds = clampedTime % 60;
+            var minutes = clampedTime / 60;
             time.text = $"{minutes}:{seconds:00}";
+            UpdateLowTimeWarning(clampedTime);
+        }
+
+        void UpdateLowTimeWarning(int remainingTime)
+        {
+            // The clock turns lowTimeColor once the remaining time is at or under lowTimeThreshold
+            // and pulses on every tick until it reaches zero. A threshold of zero or less turns the
+            // warning off. Going back above the threshold restores the normal look.
+            var isLowTime = lowTimeThreshold > 0 && remainingTime <= lowTimeThreshold;
+            time.color = isLowTime ? lowTimeColor : normalTimeColor;
+            if (!isLowTime || remainingTime == 0)
+            {
+                lowTimePulse.Disposable = null;
+                time.transform.localScale = normalTimeScale;
+                return;
+            }
+            time.transform.localScale = normalTimeScale * lowTimePulseScale;
+            lowTimePulse.Disposable = Observable.Timer(TimeSpan.FromSeconds(lowTimePulseDuration))
+                .Subscribe(_ => { time.transform.localScale = normalTimeScale; });
         }
         
         public IObservable<Unit> ShowReady()
